The quad loop only works reliably when exactly two polygons are selected. With more, the tool checks the first two selected polygons but walks from the last two. Two neighbouring quads plus an unrelated polygon therefore give either no loop at all or a walk from a pair that was never checked. Whenever the selection contains two adjacent quads, the loop should run from them, wherever they sit in the selection. If several pairs qualify, the most recently selected one wins. A selection without such a pair stays untouched, and the tool's description should explain this.

The polygon branch of Start makes two decisions that ought to be one. The condition looks at polygons[0] and polygons[1], asking whether both are quads and whether they are adjacent. The starting pair is then read from polygons.Count - 2 and polygons.Count - 1. With two polygons these are the same elements, so everything lines up. With three or more they differ, and the check says nothing about the polygon at the end of the list that the walk uses.

Take a selection of quad A, its neighbouring quad B and a triangle T somewhere else, in that order. The count is 3, and A and B pass the test, so the branch is entered. selected_polygon0 then becomes B and selected_polygon1 becomes T. A walk across opposite quad edges has nowhere to go from a quad and an unrelated triangle, so the user probably sees no loop, although a perfectly good pair is selected.

Now put the same three in the order T, A, B. The last two are exactly what the walk needs, but polygons[0] is T, IsQuad fails on it and the branch is never entered. So one stray polygon defeats the tool from either end of the list, for opposite reasons. Nothing tells the user why, because the tool is a one-shot action and simply leaves the selection as it was.

The smallest repair would be to test the last two polygons instead of the first two. That makes the check and the walk agree, and it fixes T, A, B, but A, B, T still yields nothing. Moving the walk to the first two has the mirror-image flaw, and it also changes the result for selections where both ends currently hold valid pairs. I prefer to search for the pair and pass what the search finds straight to the walk, so that the two can no longer drift apart.

The search goes into a private method, FindAdjacentQuads, which returns whether a pair exists and hands back its two polygons. It first keeps only the quads, in their existing order, then goes from the end of that list towards the start, comparing each quad with the ones before it. For A, B, T the filtered list is A, B, so i is 1 and j is 0, and the pair is A and B. For T, A, B the filtered list is the same, and so is the answer.

Starting from the end matters for compatibility. When the first two polygons pass today's test and the last two are adjacent quads as well, today's walk uses the last two. The new search compares precisely those two first and picks them, with the earlier one still in selected_polygon0. A row of four quads A, B, C, D therefore keeps starting from C and D. I also keep the direction of the adjacency call, earlier polygon asking about the later one, so I need not assume that IsAdjacent is symmetric.

I considered walking from every adjacent pair, since several selected edges are each worth a walk. For polygons that would be a different feature. Three quads in an L shape contain two pairs pointing in different directions, and today only the last one decides the strip. Selecting both strips would surprise someone who relies on that. One pair, the most recent, keeps the tool predictable, and it is also simple to describe to the user.

Several edge cases fall out of the loop bounds. An empty list, a single polygon or a list with one quad never enters the outer loop, because i starts at quads.Count - 1 and must be above 0, so the old Count check is no longer needed. Quads that do not touch each other run through all comparisons and return false. That is quadratic in the number of selected quads in the worst case, which seems acceptable for an action the user triggers once; a qualifying pair near the end stops it early.

The words around the code have to follow. The description promises the direction of the first two selected quads, which does not match the existing walk for larger selections and would not match the new rule either, so both the quad loop entry and the first step need rewording. The file header and the comments in Start need the same care. FindUnfoldestEdge keeps its signature and behaviour, which matters because RingSelectTool calls it, and the public parameterless constructor stays as it is.

Tests should pin down that A, B, T and T, A, B both give the same strip as A, B alone, with T still selected, and that A, T, B does too. A further case with two separate valid pairs should show that the later one is followed. Finally, two quads that do not touch, and a quad with a neighbouring triangle, should leave the selection exactly as it was.

@@ -1,6 +1,8 @@
 /*
  * Extends the selection once, when the tool starts, and then switches back to the default tool.
- * Two adjacent selected quads trigger a quad-loop walk. Otherwise selected edges trigger a
+ * A polygon selection containing two adjacent quads triggers a quad-loop walk from the most
+ * recently selected such pair, wherever it stands among the other polygons. Otherwise selected
+ * edges trigger a
  * hole-outline pass, then edge-loop walks, and for a single edge whose loop adds nothing, a
  * fallback to that polygon's hole. EdgeLoopSelection advances recursively through
  * FindUnfoldestEdge until a position repeats or no continuation exists. QuadLoopSelection recurses
@@ -18,11 +20,11 @@
         EToolGroup.Selection, true, "",
         displayName = "Loop",
         desc = "<b>Edge Loop</b> - Selects a loop of edges that are connected in a line end to end.\n" +
-            "<b>Quad Loop</b> - Serial quad polygons across a mesh will be selected in a direction of the first two selected quad.\n" +
+            "<b>Quad Loop</b> - Serial quad polygons across a mesh will be selected in the direction of the most recently selected pair of adjacent quads.\n" +
             "<b>Hole Selection</b> - If the selected edge is a part of a hole, all the edges of the holes will be selected.\n\n" +
 
             "<b>Steps</b>\n" +
-            "1. Select an edge if you want Edge Loops or Hole Selection. Select two series quad polygons if you want Quad Loops.\n" +
+            "1. Select an edge if you want Edge Loops or Hole Selection. Select two adjacent quad polygons, alone or among other polygons, if you want Quad Loops.\n" +
             "2. Select Loop Tool.",
         docwebsite = "https://tooldocs.example/selectiontools.html#loop-tool", priority = 2
     )]
@@ -41,16 +43,17 @@
             var edges = EditPolyEx.SelectedElements.GetEdgeList();
 
             // A non-null polygon list takes precedence; edges are considered only when it is null,
-            // and a polygon list that fails the quad test changes nothing.
+            // and a polygon list without two adjacent quads changes nothing.
             if (polygons != null)
             {
-                // The test uses the first two selected polygons, while the walk below starts from
-                // the last two.
-                if (polygons.Count >= 2 && polygons[0].IsQuad() && polygons[1].IsQuad() && polygons[0].IsAdjacent(polygons[1]))
+                SimplePolygon selected_polygon0;
+                SimplePolygon selected_polygon1;
+
+                // The pair that passes the test is also the pair the walk below starts from,
+                // wherever it stands in the selection.
+                if (FindAdjacentQuads(polygons, out selected_polygon0, out selected_polygon1))
                 {
                     ElementSet loop_set = ScriptableObject.CreateInstance<ElementSet>();
-                    var selected_polygon0 = polygons[polygons.Count - 2];
-                    var selected_polygon1 = polygons[polygons.Count - 1];
 
                     // Walking once from each polygon of the pair extends the loop in both
                     // directions, since each call moves away from its second argument.
@@ -295,6 +298,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the two adjacent quads that the quad-loop walk starts from. Returns false if the polygons contain no such pair.
+        /// </summary>
+        private bool FindAdjacentQuads(IEnumerable<SimplePolygon> polygons, out SimplePolygon polygon0, out SimplePolygon polygon1)
+        {
+            polygon0 = null;
+            polygon1 = null;
+
+            // Other polygons are dropped first, so one that was selected before, between or after
+            // the two quads does not hide them.
+            var quads = polygons.Where(p => p.IsQuad()).ToList();
+
+            // The search runs from the end of the selection, so the most recently selected pair
+            // wins when several quads are adjacent.
+            for (int i = quads.Count - 1; i > 0; i--)
+            {
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    // The pair is handed back in selection order, the earlier quad first.
+                    if (quads[j].IsAdjacent(quads[i]))
+                    {
+                        polygon0 = quads[j];
+                        polygon1 = quads[i];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void QuadLoopSelection(SimplePolygon polygon0, SimplePolygon polygon1, ElementSet added_polygons)
         {
             // Both polygons are recorded before the quad check, so the pair is always selected
